Stopping the SFTP message queue abandons whatever is still waiting in it. The worker finishes the request it is on and leaves, so writes and closes that the server has already accepted are never carried out, and whoever asked for the stop cannot tell. We want a way to stop the queue that first works through the waiting requests, within a time limit the caller chooses, and that reports whether everything was dealt with. A request type the worker does not support must not hold this up. The existing immediate stop has to keep behaving as it does now.

Today there is one way to stop the processor. Stop sets stopping and signals messageAvailable, and the worker's loop runs only while stopping is false. The flag is tested before each request is taken, so the request in hand completes and everything behind it stays in the list. Nothing is returned, so the caller cannot know whether the list was empty at that moment.

Take five requests on one open file, four writes and then a close. If Stop arrives while the first write is being processed, that write completes, the loop condition fails, and three writes and the close are left behind. With the new overload called as Stop(5000), the loop condition still holds, the remaining four are taken in order, the next pass finds the list empty and the worker leaves. The call returns true if that all happens within five seconds. If it does not, the call falls back to the immediate stop, logs a warning and returns false.

I keep the parameterless Stop exactly as it is. SftpSubsystemServer constructs the processor, enqueues requests and calls Stop with no arguments, and a session being torn down may well want the quick exit. An overload taking a timeout lets a caller opt in without changing what that existing call does. Changing Stop itself to wait would turn a call that returns at once into one that can block, which is not something to impose on it.

The draining state has to be separate from stopping, because stopping ends the loop regardless of what is queued. I test it inside the lock on requests, at the point where the worker is about to take the next item, and I set it and signal the event under that same lock. A worker that gets the lock afterwards sees the flag and an empty list and leaves; one that got there first is woken by the signal if it goes on to wait. Testing the flag outside the lock would leave a gap between the decision and the dequeue.

To know when the work is over I need the thread, not just an empty list: the list becomes empty as the last request is taken, before it has been processed. So Enqueue keeps the thread it starts in a field and the new overload joins it. Assignment and start both happen under the lock, so the stopping side never picks up a thread that has not started. If nothing was ever enqueued the field is null and there is nothing to wait for.

Joining alone is not enough for an honest answer. A worker can end with requests still in the list, for instance when the immediate Stop has already been called or when something arrives just as it leaves. I therefore check the list again after the join, and only an ended worker together with an empty list counts as success.

The unsupported request type needs its own care. The fall-through branch puts such a request back in the list and waits for more messages. While draining, that would keep the list from ever becoming empty and every such stop would run to its limit. In that state I log the message name as not processed and move on to the next request; outside draining the requeue stays. Such a dropped request does not turn the result into false, since no amount of waiting would get it handled.

Requests that arrive during the drain are still accepted and processed if the worker is running, and the time limit keeps a busy client from extending it forever. The overload must not be called on the worker itself, since it would wait for its own end, so I say that in a comment. Tests should pin down that queued writes and a close are all handled with a true result, that an idle processor stops promptly with true, that a blocked write gives false once the limit passes, that an unsupported message does not stall the drain, and that plain Stop still leaves waiting requests alone.

@@ -29,6 +29,10 @@
 
 		private bool stopping;
 
+		private bool draining;
+
+		private Thread worker;
+
 		private Exception exception;
 
 		internal Exception Exception
@@ -62,6 +66,28 @@
 			return result;
 		}
 
+		// Processes the requests that are still queued before stopping, waiting at most
+		// drainTimeout milliseconds. Returns false if requests were left unprocessed.
+		// Must not be called from the message thread itself.
+		internal bool Stop(int drainTimeout)
+		{
+			Thread thread;
+			lock (this.requests)
+			{
+				this.draining = true;
+				this.messageAvailable.Set();
+				thread = this.worker;
+			}
+			bool finished = thread == null || thread.Join(drainTimeout);
+			this.Stop();
+			if (!finished || !this.IsQueueEmpty())
+			{
+				MessageQueueProcessor.log.Warn("Stopped before all queued messages were processed");
+				return false;
+			}
+			return true;
+		}
+
 		internal void Stop()
 		{
 			this.stopping = true;
@@ -77,7 +103,8 @@
 				if (!this.threadRunning)
 				{
 					this.threadRunning = true;
-					new Thread(new ThreadStart(this.ProcessMessages)).Start();
+					this.worker = new Thread(new ThreadStart(this.ProcessMessages));
+					this.worker.Start();
 				}
 			}
 		}
@@ -104,6 +131,10 @@
 					QueuedRequest request = null;
 					lock (this.requests)
 					{
+						if (this.draining && this.requests.Count == 0)
+						{
+							break;
+						}
 						if (this.requests.Count > 0)
 						{
 							request = this.requests[0];
@@ -136,6 +167,11 @@
 						if (message is SftpCloseRequests.CloseRequest)
 						{
 							this.ProcessClose(request);
+							continue;
+						}
+						if (this.draining)
+						{
+							MessageQueueProcessor.log.Warn("Message not processed: " + message.Name);
 							continue;
 						}
 						this.Requeue(request);
